The prop collision test only counts the triangles in propTris and looks for three particular corner points. A prop that got the wrong number of triangles, a stray triangle floating above a box, or a triangle stretched between two props would all still pass, as long as the total stays at 36 and those three corners exist. I want each prop's collision checked in full: its own share of triangles, the full extent of its box, and nothing outside it. A game whose VPKs come through mount.cfg and gameinfo.txt should also produce exactly the same triangles as the stub game.

GamePropsBlockTheMesh reads propTris out of the .nav.json as a flat array of floats. It checks that there are 36 × 9 of them and groups them into points. Then it looks for three specific corners: (24, 324, 48) for the BBOX prop, (320, -280, 40) for the prop_physics, and a point about 28.3 along Y from (-300, 100) at height 40 for the turned static prop. Those checks prove that each prop has at least one corner in the right place and that the total count is right. They say nothing about the other 33 or so triangles, or about how the 36 are split between the props.

Some wrong outputs pass today. Suppose the prop_physics gets 24 triangles and the BBOX prop none. The total is still 36, but (24, 324, 48) would then be missing, so that one happens to be caught. Now suppose the triangles are counted right but one vertex is written wrong, say a corner of the box at (300, -300) comes out at (310, -300, 90). That still passes, because neither the count nor the three spot points touch it. The same goes for a triangle that mixes indices across two props and has one corner at (-300, 100) and two near (0, 300). The test never looks at a whole triangle at once, because it flattens them all into one list of points first.

So the first thing I want is the triangles as triangles. I plan a small helper, PropTriangles, that reads propTris for a map and returns an array of three-corner arrays. On the way it asserts that the float count is a multiple of nine. GamePropsBlockTheMesh then asserts 36 triangles rather than 36 × 9 floats, which is the same check, and flattens them into points again for the existing spot assertions, which stay as they are.

Next, each prop needs to know how far it reaches. The comments already give the numbers. The .phy box reaches 20 out and 40 up. The BBOX prop's .mdl hull reaches 24 out and 48 up. The static prop is turned 45 degrees about Z, so its corners sit on the axes at 20 × √2 ≈ 28.3. I plan a PropExtents array parallel to PropOrigins, holding (28.3, 40), (24, 48) and (20, 40) in the same order: VPHYSICS static, BBOX static, prop_physics. Keeping it beside PropOrigins, with a summary that says where the numbers come from, makes it obvious when one changes without the other.

With those two arrays the per-prop check becomes a loop. For each prop, take the triangles whose three corners all lie within reach (plus 0.1 for float noise) of the origin on both X and Y. There must be exactly 12 of them. Every corner's Z must lie between 0 and the prop's height. I measure the distance per axis, not as a Euclidean distance, because the turned box's corners sit on the axes at 28.3 while its edge midpoints lie only 20 from its centre. A per-axis bound of 28.3 fits the turned box exactly, and the same test fits the axis-aligned boxes at 24 and 20.

A bound alone would let a prop shrink unnoticed: a box only 10 units out would still lie inside its reach. So the loop also requires the corners to span the whole box. The largest and smallest X offset from the origin must be within 0.1 of +reach and −reach, the same for Y, and the Z values must run from exactly 0 up to exactly the height. For the turned box this works out too, because its four corners on the axes give ±28.28 on both X and Y. The existing rotated-prop assertion compares Z to 40 with plain equality, so I use exact equality for 0 and the height as well.

After the loop, one more assertion catches anything the loop cannot. Every triangle must belong to exactly one prop under the same reach test. The props are at least 300 units apart and reach under 30, so no triangle can honestly match two props. A triangle that matches none, whether stray or straddling, fails here. With three props at 12 each and 36 in total, this is partly redundant. The loop's count check always fails first, so it never turns a count mismatch into a message that points at the offending triangle.

Take the example of (310, -300, 90) inside the prop_physics box. Today it passes. With the new lines it still counts as the prop's own, since 10 ≤ 20.1 on X and 0 ≤ 20.1 on Y. Its Z of 90 then fails the InRange check against 40. For the straddling triangle with a corner at (-300, 100) and two near (0, 300), the reach test matches neither prop. That leaves the static prop with 11 triangles instead of 12, and the loop's check for 12 fails.

The mounting test has a matching gap. It asserts that the mounted game yields "3 solid props -> 36 collision triangles (2 VPKs mounted)", but it never compares the geometry. If the model were read from the wrong archive, or the gameinfo.txt copy decoded differently, the count would still say 36. The external and other folders are probably filled from the same sample VPK the builder writes for stubs/game. So I plan to build the map once through the mounted game and once through stubs/game, then require the two flattened triangle lists to be equal, element by element. The props come from the same map in the same order, so the triangles should come out in the same order too. The existing message assertion stays; it only runs against a named map so the JSON can be read afterwards.

WithoutGameThePropsAreIgnored keeps its direct read of propTris, because there the value is JSON null and the new helper would throw enumerating it. That test already asserts the null kind, and nothing in it needs triangles. PhyTestDumpsOneModel is untouched. Its PHY bounds line already pins the raw (-20 -20 0) to (20 20 40) box, which is the input to the extents I am now checking after placement.

The helpers use only what the file already uses: Vector3, NavReader.Json, Chunk, LINQ and MathF. Chunk on the Vector3 sequence yields arrays, so the helper returns a Vector3[][] without extra conversions. Near is a one-line static method next to PropTriangles at the end of the class. PropExtents is a private array of named tuples, so the loop can deconstruct reach and height and the Single check can read PropExtents[i].Reach. No existing assertion is dropped or loosened. The check on 36 × 9 floats becomes "a multiple of nine, and 36 triangles", and the three spot points stay exactly as written.

@@ -16,6 +16,13 @@
     /// BBOX static prop and the prop_physics.
     /// </summary>
     private static readonly Vector2[] PropOrigins = [new(-300, 100), new(0, 300), new(300, -300)];
+
+    /// <summary>
+    /// How far each prop in <see cref="PropOrigins"/> reaches from its origin along X and along Y, and
+    /// how high it stands. The .phy box is 20 out and 40 up, turned 45 degrees for the static prop so
+    /// its corners sit on the axes at 20 × √2 ≈ 28.3; the .mdl hull of the BBOX prop is 24 out and 48 up.
+    /// </summary>
+    private static readonly (float Reach, float Height)[] PropExtents = [(28.3f, 40), (24, 48), (20, 40)];
 
     [Fact]
     public void SampleVpkIsWhatTheBuilderWrites()
@@ -46,10 +53,9 @@
             Assert.Contains(nav.Areas, a => a.Nw.X < origin.X + 60 && origin.X - 60 < a.Se.X && a.Nw.Y < origin.Y + 60 && origin.Y - 60 < a.Se.Y);
         }
 
-        var tris = NavReader.Json(Path.ChangeExtension(map, ".nav.json")).GetProperty("propTris").EnumerateArray().Select(v => v.GetSingle()).ToArray();
-        // propTris is flat, nine floats per triangle: three corners of X, Y and Z.
-        Assert.Equal(36 * 9, tris.Length);
-        var points = tris.Chunk(3).Select(p => new Vector3(p[0], p[1], p[2])).ToList();
+        var tris = PropTriangles(map);
+        Assert.Equal(36, tris.Length);
+        var points = tris.SelectMany(t => t).ToList();
         // The BBOX prop at (0, 300) uses the .mdl hull (24 units out); the others the .phy box (20),
         // the static one turned 45 degrees about Z.
         Assert.Contains(new Vector3(24, 324, 48), points);
@@ -58,6 +64,27 @@
         // Turned 45 degrees, a box 20 units out has its corner on the Y axis at 20 × √2 ≈ 28.3
         // from its centre.
         Assert.Contains(points, p => MathF.Abs(p.X + 300) < 0.1f && MathF.Abs(p.Y - 100 - 28.3f) < 0.1f && p.Z == 40);
+
+        // Each prop owns 12 whole triangles, all within its reach and between the floor and its top,
+        // and together their corners span the full box.
+        for (var i = 0; i < PropOrigins.Length; i++)
+        {
+            var origin = PropOrigins[i];
+            var (reach, height) = PropExtents[i];
+            var own = tris.Where(t => t.All(p => Near(p, origin, reach))).ToList();
+            Assert.Equal(12, own.Count);
+            Assert.All(own, t => Assert.All(t, p => Assert.InRange(p.Z, 0, height)));
+            var corners = own.SelectMany(t => t).ToList();
+            Assert.InRange(corners.Max(p => p.X - origin.X), reach - 0.1f, reach + 0.1f);
+            Assert.InRange(corners.Min(p => p.X - origin.X), -reach - 0.1f, -reach + 0.1f);
+            Assert.InRange(corners.Max(p => p.Y - origin.Y), reach - 0.1f, reach + 0.1f);
+            Assert.InRange(corners.Min(p => p.Y - origin.Y), -reach - 0.1f, -reach + 0.1f);
+            Assert.Equal(0f, corners.Min(p => p.Z));
+            Assert.Equal(height, corners.Max(p => p.Z));
+        }
+
+        // No triangle is left over or stretches from one prop to another.
+        Assert.All(tris, t => Assert.Single(PropOrigins.Where((o, i) => t.All(p => Near(p, o, PropExtents[i].Reach)))));
     }
 
     [Fact]
@@ -89,7 +116,14 @@
         // One VPK comes through mount.cfg and one through the gameinfo.txt search path, so two are
         // mounted.
         Assert.StartsWith("2 VPKs mounted, 1 external mounts, 2 models indexed", Run.Nav("__phytest", game, "models/props/box.mdl").Out);
-        Assert.Contains("3 solid props -> 36 collision triangles (2 VPKs mounted)", Run.Nav(Run.SampleMapCopy(), "--game", game).Out);
+        var mountedMap = Run.SampleMapCopy();
+        Assert.Contains("3 solid props -> 36 collision triangles (2 VPKs mounted)", Run.Nav(mountedMap, "--game", game).Out);
+
+        // The same models reached through other mounts give the same collision, triangle for
+        // triangle, as the stub game.
+        var stubMap = Run.SampleMapCopy();
+        Run.Nav(stubMap, "--game", Path.Combine(Run.Root, "stubs/game"));
+        Assert.Equal(PropTriangles(stubMap).SelectMany(t => t), PropTriangles(mountedMap).SelectMany(t => t));
     }
 
     [Fact]
@@ -118,4 +152,21 @@
         Assert.Equal(1, usage.Code);
         Assert.Contains("usage: __phytest <gameDir> <models/x.mdl>", usage.Err);
     }
+
+    /// <summary>
+    /// Reads the propTris array of the map's .nav.json as triangles of three corners each.
+    /// </summary>
+    private static Vector3[][] PropTriangles(string map)
+    {
+        var floats = NavReader.Json(Path.ChangeExtension(map, ".nav.json")).GetProperty("propTris").EnumerateArray().Select(v => v.GetSingle()).ToArray();
+        // propTris is flat, nine floats per triangle: three corners of X, Y and Z.
+        Assert.Equal(0, floats.Length % 9);
+        return floats.Chunk(3).Select(p => new Vector3(p[0], p[1], p[2])).Chunk(3).ToArray();
+    }
+
+    /// <summary>
+    /// Whether a point lies within reach of a prop origin along both X and Y, allowing for float noise.
+    /// </summary>
+    private static bool Near(Vector3 p, Vector2 origin, float reach) =>
+        MathF.Abs(p.X - origin.X) <= reach + 0.1f && MathF.Abs(p.Y - origin.Y) <= reach + 0.1f;
 }
